The lowest-cost tests pin down which system wins in a few cases, but they leave much of the search unchecked. Most tests never check the total cost or the coverage factors of the winner. A load coverage range is only tried with the ceiling falling outside it. It is never tried with both candidates inside or with neither inside, and a minimum above the maximum is never tried. The area limit is never shown changing the winner, and installation cost is never shown favouring a layout with fewer panels. Exact boundaries are also unchecked: a custom charging minimum of exactly 1, and an area that exactly fits. Please cover these cases so that a regression in the cost arithmetic, the filters or the tie-breaking shows up.

The search tests build on one worked example, set out in the class summary. It is 3000 Wh at 48 V with four 12 V batteries in series. A 200 Ah battery needs one line and gives 4800 Wh. A 100 Ah battery has a floor of one line (coverage 0.72) and a ceiling of two lines (eight batteries, coverage 1.44). A 400 W, 40 V panel gives 1440 Wh. The existing tests also fix the panel counts: 4800 Wh takes 4 panels and the floor's 2400 Wh takes 3. From these facts I can work out the cost, the charging coverage and the area of every candidate by hand. That lets me add assertions whose expected values follow from numbers already written in the file.

The weakest spot is that only CheapestSystemWins checks MinimumCost, and most tests never look at ChargingCoverageFactor. Charging coverage is the panel energy divided by the energy drawn from the batteries. Four panels on 4800 Wh give 4 × 1440 / 4800 = 1.2. Three panels on 2400 Wh give 3 × 1440 / 2400 = 1.8. If the engine divided by the wrong energy, picked a wrong panel count, or left installation cost out, most tests would still pass, because they only check counts. I will add these values to the class summary so that every later comment can refer to them, and I will assert them where a winner is already checked.

In CheapestSystemWins, the 100 Ah ceiling wins under the default "at least one" load coverage. Asserting a LoadEnergyCoverageFactor of 1.44 confirms that the floor's 0.72 was dropped for being below 1. Asserting a ChargingCoverageFactor of 1.2 confirms the panel side. Both use the same six-digit precision overload that the range test already applies to the load factor.

In the range test, the floor wins. Its cost with no installation charge is 4 × 140 + 3 × 120 = 920, and its charging coverage is 1.8. Today only the method, the load factor and the counts are asserted, so I will add these two values there as well.

The range control is only tried with one shape today: the ceiling falls outside and the floor stays. Three more shapes matter. The first is a range of 0.5 to 2, which holds both the floor (0.72) and the ceiling (1.44). Then the rule is plain cost. The floor at 920 beats the ceiling at 8 × 140 + 4 × 120 = 1600, so the result must be Floor with a MinimumCost of 920. The second is a range of 2 to 3, which holds neither. This is a valid request with an empty search, so it must come back with IsNoResults set and the "noResults" message. That separates it from the input errors that NothingToChooseIsReported already covers. The third is a minimum above its maximum, such as 1.5 to 0.5. The test already shows that equal bounds are refused with the "loadCoverageRange" message. A reversed range is the more obvious mistake and should get the same message, with IsNoResults false, instead of slipping through as an empty search. I put the reversed case next to the equal-bounds case and give the wide and empty ranges their own test method, because they check selection rather than validation.

On charging, the test checks 1.5 and refuses 0.9. Its comment says that a minimum below 1 is refused, so exactly 1 has to be accepted and must behave like "at least one": 4 panels and a coverage of 1.2 for the 200 Ah battery. This boundary catches a check written with the wrong comparison. I will also assert the 1.5 winner's cost, 4 × 300 + 5 × 120 = 1800, which shows that the extra panel is paid for.

On area, the test checks 8 m² used of 10 and a layout that cannot fit in 7. The existing comment says "Seven m² fits only 3 panels", so the fit counts whole panels against the area. An area of 8 with panels of 2 m² must then hold exactly the 4 panels needed, and give a UsedArea of 8 and 100 percent utilisation. That pins down the inclusive boundary. I check it the same way the 80 percent case is checked, so I make no assumption about the type of AreaUtilizationPercent beyond what that line already shows.

The bigger gap is that the area limit only ever removes every layout or none. It is never shown demoting the cheapest system in favour of a dearer one that fits. I can build that case from the same figures. Offer a 200 Ah battery at 100 and a 100 Ah battery at 140, with the 0.5 to 2 range so that the 100 Ah floor is allowed. With no area limit, the 200 Ah system costs 4 × 100 + 4 × 120 = 880 and beats the floor at 920. It covers 1.44, inside the range. With 7 m² available and panels of 2 m², only 3 panels fit. The 200 Ah system and the 100 Ah ceiling both need 4 panels, so they drop out, and the floor wins at 920 using 6 m². That is one request with two outcomes, and the only difference between them is the area.

Installation cost deserves a similar case. CheapestSystemWins charges 10 per panel, but its two candidates both use 4 panels, so the charge never decides anything there. With the same two batteries and the wide range, a charge of 50 per panel makes the 200 Ah system cost 400 + 4 × 170 = 1080. The 100 Ah floor costs 560 + 3 × 170 = 1070, so the floor wins by 10. Without the charge the order reverses (880 against 920). So this test shows that the charge is multiplied by the panel count of each candidate and not added as a flat amount.

SelectBest is tested with equal costs that differ in panel count, and with a cheaper entry that beats one with fewer batteries. It is not tested for whether batteries outrank panels. Two candidates at cost 100 settle it: one with 4 batteries and 2 panels, the other with 3 batteries and 9 panels. The second must win, as the test comment says ties go "to fewer batteries, then to fewer panels". I reassign the existing candidates list with a collection expression, which matches the C# 12 style the file already uses for Panels.

I build each new request inline through the Lowest helper rather than adding a shared request factory. The helper already merges only the fields that are set, and a factory would need parameters for range, area and installation together. That would hide which override each case depends on, when the point of these cases is to show that one override changes the outcome.

All the expected values come from figures in the class summary or from arithmetic on the stated prices: 920, 1600, 880, 1070, 1080, 1800, 1.2 and 1.8. I use the same precision overload as the existing cost assertion. Every existing check stays as it is; the changes only add checks to existing tests or add new tests. The class summary gains two sentences with the shared figures, so that the new comments can quote them without repeating the derivation each time.

@@ -13,7 +13,9 @@
 /// On the main form of SizingTests: 3000 Wh at 48 V, 4 batteries of 12 V in series. A 200 Ah
 /// battery needs 0.77 lines (floor and ceiling both 1: 4 batteries, 4800 Wh drawn); a 100 Ah one
 /// 1.54 (floor 1: coverage 0.72; ceiling 2: 8 batteries, coverage 1.44). A 400 W, 40 V panel gives
-/// 1440 Wh, so 4800 Wh drawn needs 4 panels for a charging coverage of at least 1.
+/// 1440 Wh, so 4800 Wh drawn needs 4 panels for a charging coverage of at least 1. Those 4 panels
+/// give 4 × 1440 / 4800 = 1.2, and the 3 panels that the floor's 2400 Wh takes give 1.8. One line
+/// of 200 Ah covers the load 1.44 times, the same as the 100 Ah ceiling.
 /// </summary>
 public class LowestCostTests
 {
@@ -85,6 +87,10 @@
         Assert.Equal((100, 8, 2), (result.BatteryCapacity, result.TotalBatteries, result.BatteryLinesParallel));
         Assert.Equal((4, 1, 4), (result.PanelsInSeries, result.PanelLinesParallel, result.TotalPanels));
         Assert.Equal(BatterySizingMethod.Ceiling, result.SizingMethod);
+        // Under "at least one", the floor's coverage of 0.72 is out, so the ceiling's 1.44 stands,
+        // and its 4 panels on 4800 Wh give 1.2.
+        Assert.Equal(1.44, result.LoadEnergyCoverageFactor, 6);
+        Assert.Equal(1.2, result.ChargingCoverageFactor, 6);
         Assert.Null(result.UsedArea);
     }
 
@@ -107,6 +113,15 @@
             new() { MinimumCost = 100.5, TotalBatteries = 2, TotalPanels = 2 },
         };
         Assert.Same(candidates[1], CalculationEngine.SelectBest(candidates));
+
+        // Fewer batteries outrank fewer panels: at equal cost, 3 batteries with 9 panels beat 4
+        // batteries with 2.
+        candidates =
+        [
+            new() { MinimumCost = 100, TotalBatteries = 4, TotalPanels = 2 },
+            new() { MinimumCost = 100, TotalBatteries = 3, TotalPanels = 9 },
+        ];
+        Assert.Same(candidates[1], CalculationEngine.SelectBest(candidates));
     }
 
     [Fact]
@@ -125,6 +140,9 @@
         Assert.Equal(BatterySizingMethod.Floor, result.SizingMethod);
         Assert.Equal(0.72, result.LoadEnergyCoverageFactor, 6);
         Assert.Equal((4, 3), (result.TotalBatteries, result.TotalPanels));
+        // 4 × 140 + 3 × 120 = 920, and 3 × 1440 / 2400 = 1.8.
+        Assert.Equal(920, result.MinimumCost, 6);
+        Assert.Equal(1.8, result.ChargingCoverageFactor, 6);
 
         // A range whose minimum equals its maximum is refused with its own message, not reported
         // as an empty result.
@@ -135,6 +153,42 @@
             MaximumLoadEnergyCoverage = 1,
         }));
         Assert.Equal(L10n.T("loadCoverageRange", AppLanguage.English), error.Message);
+
+        // A minimum above its maximum is refused the same way, as an input error.
+        error = Assert.Throws<DaltaRenException>(() => Lowest([new CostBattery(100, 12, 0.5, 140)], new LowestCostRequest
+        {
+            LoadEnergyCoverageControl = LoadEnergyCoverageControl.Range,
+            MinimumLoadEnergyCoverage = 1.5,
+            MaximumLoadEnergyCoverage = 0.5,
+        }));
+        Assert.Equal(L10n.T("loadCoverageRange", AppLanguage.English), error.Message);
+        Assert.False(error.IsNoResults);
+    }
+
+    [Fact]
+    public void LoadCoverageRangeHoldingBothOrNeither()
+    {
+        // A 0.5–2 range holds the floor (0.72) and the ceiling (1.44), so cost alone decides: the
+        // floor's 4 × 140 + 3 × 120 = 920 beats the ceiling's 8 × 140 + 4 × 120 = 1600.
+        var result = Lowest([new CostBattery(100, 12, 0.5, 140)], new LowestCostRequest
+        {
+            LoadEnergyCoverageControl = LoadEnergyCoverageControl.Range,
+            MinimumLoadEnergyCoverage = 0.5,
+            MaximumLoadEnergyCoverage = 2,
+        });
+        Assert.Equal(BatterySizingMethod.Floor, result.SizingMethod);
+        Assert.Equal(920, result.MinimumCost, 6);
+        Assert.Equal((4, 3), (result.TotalBatteries, result.TotalPanels));
+
+        // A 2–3 range holds neither, which is a valid request with an empty search.
+        var error = Assert.Throws<DaltaRenException>(() => Lowest([new CostBattery(100, 12, 0.5, 140)], new LowestCostRequest
+        {
+            LoadEnergyCoverageControl = LoadEnergyCoverageControl.Range,
+            MinimumLoadEnergyCoverage = 2,
+            MaximumLoadEnergyCoverage = 3,
+        }));
+        Assert.True(error.IsNoResults);
+        Assert.Equal(L10n.T("noResults", AppLanguage.English), error.Message);
     }
 
     [Fact]
@@ -148,6 +202,8 @@
         });
         // Five panels give 5 × 1440 / 4800 = 1.5.
         Assert.Equal((5, 1.5), (result.TotalPanels, result.ChargingCoverageFactor));
+        // The fifth panel is paid for: 4 × 300 + 5 × 120 = 1800.
+        Assert.Equal(1800, result.MinimumCost, 6);
 
         // A custom charging minimum below 1 is refused outright.
         var error = Assert.Throws<DaltaRenException>(() => Lowest([new CostBattery(200, 12, 0.5, 300)], new LowestCostRequest
@@ -156,6 +212,15 @@
             CustomMinimumChargingCoverage = 0.9,
         }));
         Assert.Equal(L10n.T("chargingAtLeastOne", AppLanguage.English), error.Message);
+
+        // A custom minimum of exactly 1 is accepted and sizes like "at least one": 4 panels, 1.2.
+        result = Lowest([new CostBattery(200, 12, 0.5, 300)], new LowestCostRequest
+        {
+            ChargingCoverageControl = ChargingCoverageControl.CustomMinimum,
+            CustomMinimumChargingCoverage = 1,
+        });
+        Assert.Equal(4, result.TotalPanels);
+        Assert.Equal(1.2, result.ChargingCoverageFactor, 6);
     }
 
     [Fact]
@@ -167,11 +232,66 @@
         Assert.Equal(8, result.UsedArea);
         Assert.Equal(80, result.AreaUtilizationPercent);
 
+        // Eight m² holds exactly the 4 panels needed, filling the area completely.
+        result = Lowest([battery], new LowestCostRequest { AreaControl = AreaControl.Limited, AvailableArea = 8, OnePanelArea = 2 });
+        Assert.Equal(8, result.UsedArea);
+        Assert.Equal(100, result.AreaUtilizationPercent);
+
         // Seven m² fits only 3 panels, but 4 are needed, so no layout survives.
         var error = Assert.Throws<DaltaRenException>(() =>
             Lowest([battery], new LowestCostRequest { AreaControl = AreaControl.Limited, AvailableArea = 7, OnePanelArea = 2 }));
         Assert.True(error.IsNoResults);
         Assert.Equal(L10n.T("noResults", AppLanguage.English), error.Message);
+    }
+
+    [Fact]
+    public void AreaLimitCanHandTheWinToADearerSystem()
+    {
+        CostBattery[] batteries = [new CostBattery(200, 12, 0.5, 100), new CostBattery(100, 12, 0.5, 140)];
+
+        // With a 0.5–2 range and no area limit, 200 Ah at 4 × 100 + 4 × 120 = 880 beats the
+        // 100 Ah floor at 920.
+        var result = Lowest(batteries, new LowestCostRequest
+        {
+            LoadEnergyCoverageControl = LoadEnergyCoverageControl.Range,
+            MinimumLoadEnergyCoverage = 0.5,
+            MaximumLoadEnergyCoverage = 2,
+        });
+        Assert.Equal((200, 4), (result.BatteryCapacity, result.TotalPanels));
+        Assert.Equal(880, result.MinimumCost, 6);
+
+        // Seven m² fits only 3 panels of 2 m², which drops every 4-panel layout and leaves the
+        // 100 Ah floor at 920 on 6 m².
+        result = Lowest(batteries, new LowestCostRequest
+        {
+            LoadEnergyCoverageControl = LoadEnergyCoverageControl.Range,
+            MinimumLoadEnergyCoverage = 0.5,
+            MaximumLoadEnergyCoverage = 2,
+            AreaControl = AreaControl.Limited,
+            AvailableArea = 7,
+            OnePanelArea = 2,
+        });
+        Assert.Equal((100, 3), (result.BatteryCapacity, result.TotalPanels));
+        Assert.Equal(BatterySizingMethod.Floor, result.SizingMethod);
+        Assert.Equal(920, result.MinimumCost, 6);
+        Assert.Equal(6, result.UsedArea);
+    }
+
+    [Fact]
+    public void InstallationCostFavoursFewerPanels()
+    {
+        // At 50 per panel, 200 Ah costs 4 × 100 + 4 × 170 = 1080, while the 100 Ah floor costs
+        // 4 × 140 + 3 × 170 = 1070, so the charge reverses the 880 against 920 order.
+        var result = Lowest([new CostBattery(200, 12, 0.5, 100), new CostBattery(100, 12, 0.5, 140)], new LowestCostRequest
+        {
+            InstallationCostPerPanel = 50,
+            LoadEnergyCoverageControl = LoadEnergyCoverageControl.Range,
+            MinimumLoadEnergyCoverage = 0.5,
+            MaximumLoadEnergyCoverage = 2,
+        });
+        Assert.Equal(1070, result.MinimumCost, 6);
+        Assert.Equal((100, 4, 3), (result.BatteryCapacity, result.TotalBatteries, result.TotalPanels));
+        Assert.Equal(BatterySizingMethod.Floor, result.SizingMethod);
     }
 
     [Fact]
